The portal sign-in is kept in static fields for the rest of the process and only asked for again when no token has been obtained. The token itself has a limited lifetime, which the portal reports when it issues it. Once that lifetime has passed, a long-running session keeps handing out a dead token, and a publish fails even though the user appears signed in. The sign-in should be asked for again once the token has expired or is about to, with the user name already filled in. Callers should also be able to see when the token runs out.

Right now the constructor runs the modal loop only when `s_token` is null or empty. It then copies `s_token` and `s_username` into the instance. `IsSignedIn` returns true whenever the copied `Token` is non-empty. After one successful sign-in nothing ever clears `s_token`, so every later instance in the process gets the same string. The loop asks generateToken for an expiration of "20160" minutes, and that is only a request. The reply carries the lifetime the portal actually granted, and the code throws it away, because only `response["token"]` and `error.message` are read.

So the weakness is not the first sign-in but every one after the token dies. A session that stays open past the token's life keeps reporting `IsSignedIn() == true` and passing a token the portal will refuse. Nothing in this class gives the user a way back to the dialog short of restarting. The same is true of an instance that is held on to. Its `Token` was valid when it was constructed, and nothing tells the caller that it has gone stale.

I want the class to remember when the token expires and to treat an expired token like a missing one. That needs a new static `s_expires` next to the other two fields. It is filled from the reply's `expires` value, which is milliseconds since 1970 in UTC. The 1970 epoch is built by hand with `DateTimeKind.Utc` and `AddMilliseconds`, which keeps me off newer framework helpers. If the reply carries no `expires`, I fall back to now plus the lifetime I asked for. The 20160 becomes a constant, `TokenExpirationMinutes`, so the request and the fallback cannot drift apart. The request still sends the same text, "20160", formatted with the invariant culture, so the form posted to the server does not change. That formatting needs `System.Globalization`.

Checking against the exact expiry instant is not quite enough. A publish that starts a minute before expiry would very likely fail partway through. I add a small fixed margin, `ExpiryMargin`, of five minutes. A token inside that window counts as expired. One private helper, `IsCurrent(token, expires)`, answers "non-empty and now plus margin is before expiry". The constructor uses it on the static values and `IsSignedIn` uses it on the instance copies, so both questions get the same answer.

In the constructor, the order matters when a token has expired. If I only reran `SignIn` and the user cancelled, `s_token` would still hold the dead token. It would be copied into `Token`, and a caller checking `Token` directly would go on using it. So when `IsCurrent` is false the constructor sets `s_token` to null first and then shows the dialog. A cancel then leaves the token empty, just as a cancelled first sign-in does today. I keep `s_username` on purpose and use it as the initial `Text` of the user-name box, so re-signing in after expiry only needs the password. On a first sign-in `s_username` is null, and a TextBox treats a null `Text` as empty, so that case looks exactly as it does now.

A caller will notice three changes. There is a new `Expires` property, a UTC `DateTime` copied per instance like the other two. `IsSignedIn` on an old instance turns false once its token is within five minutes of expiry, even though `Token` is still set. And after an expired sign-in is cancelled, `Username` still holds the previous name while `Token` is empty. `IsSignedIn` is the documented test, so that last case should be harmless, but it is a difference. When no sign-in has happened `Expires` is `DateTime.MinValue`, and after a cancelled re-sign-in it keeps the old expiry. Neither matters, because `Token` is empty in both cases and `IsCurrent` fails on the empty token first.

I considered retrying with the stored credentials instead of asking again. The class deliberately keeps no password, and I do not want to start holding one in a static field. Asking again through the same dialog is the natural fit for this class. Another option was to fix an expiry from the requested 20160 minutes alone, but the portal may cap the lifetime below what was asked. The value in the reply is the truth, and the request is only the fallback.

Take as an example a reply of `{"token":"abc","expires":1700000000000}`. Today the class stores "abc" and nothing else. Any instance built days later still gets "abc" and `IsSignedIn()` is true. With the new code `s_expires` becomes 2023-11-14 22:13:20 UTC. An instance constructed at 22:10 UTC that day finds now plus five minutes past the expiry, so it clears the token and shows the dialog with the name filled in. If the user cancels, `Token` is null and `IsSignedIn()` is false. An instance constructed at 21:00 that day reuses "abc" without a dialog, but its `IsSignedIn()` goes false from 22:08:20 onward.

Now take a reply of `{"token":"abc"}` with no `expires`. The expiry becomes the current UTC time plus 20160 minutes, which behaves like today for the first two weeks. If `expires` is present but not a number, the `long?` conversion throws. That lands in the existing catch, which shows the message and returns to the dialog. Because `s_expires` is assigned before `s_token`, a failure there leaves the token untouched. If the portal granted a lifetime shorter than the margin, the fresh token would be copied but `IsSignedIn` would report false. That reply would be useless for a publish anyway, so I accept it.

Some comments go stale and have to be mended. The header says the loop runs "only while that token is empty". The field comment says the sign-in is kept "for the rest of the session". The constructor comment explains the empty-token case only. All three must mention expiry. The comment about `IsSignedIn` reporting on the per-instance copies still holds, and `Expires` joins the values being copied.

A test should pin down a few things. A reply with `expires` sets `Expires` to the matching UTC instant. A reply without it yields roughly now plus 20160 minutes. An instance whose expiry lies within five minutes reports `IsSignedIn()` false. Constructing after expiry shows the dialog with the previous user name in the box. Cancelling that dialog leaves `Token` empty rather than holding the old string. The posted `expiration` field should still read "20160".

@@ -1,13 +1,14 @@
 /*
  * Gets a portal token by asking for a user name and password, and keeps it in static fields so
- * that every later instance in the process reuses it without asking again. The constructor checks
- * the static token and runs the modal sign-in loop only while that token is empty. It then copies
- * the static values into its read-only properties. The sign-in loop posts the credentials as a
- * form to generateToken and parses the JSON reply, repeating until a token comes back or the
- * dialog is cancelled.
+ * that every later instance in the process reuses it without asking again until it expires. The
+ * constructor checks the static token and runs the modal sign-in loop while that token is empty,
+ * expired or about to expire. It then copies the static values into its read-only properties. The
+ * sign-in loop posts the credentials as a form to generateToken and parses the JSON reply,
+ * repeating until a token comes back or the dialog is cancelled.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -22,31 +23,52 @@
     /// </summary>
     public class AGOLSignIn
     {
-        // The sign-in is kept for the rest of the session, so a later publish does not ask again.
+        // The token lifetime asked for, in minutes; the portal may grant less and says so in its reply.
+        private const int TokenExpirationMinutes = 20160;
+
+        // A token this close to its expiry counts as expired, so it does not run out during a publish.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+        // The sign-in is kept until the token expires, so a later publish does not ask again.
         private static string s_token;
         private static string s_username;
+        private static DateTime s_expires;
 
         public AGOLSignIn()
         {
             // After a cancelled sign-in the static token is still empty, so the next instance
-            // shows the dialog again.
-            if (String.IsNullOrEmpty(s_token))
+            // shows the dialog again. An expired token is dropped before asking, so cancelling
+            // then leaves the token empty rather than stale; the user name is kept for the dialog.
+            if (!IsCurrent(s_token, s_expires))
             {
+                s_token = null;
                 SignIn();
             }
             // These values are copied per instance, and IsSignedIn reports on the copies, so it is
             // false when the user cancelled.
             Token = s_token;
             Username = s_username;
+            Expires = s_expires;
         }
 
         public string Token { get; private set; }
 
         public string Username { get; private set; }
 
+        /// <summary>
+        /// When Token stops being accepted by the portal, in UTC.
+        /// </summary>
+        public DateTime Expires { get; private set; }
+
         public bool IsSignedIn()
         {
-            return !String.IsNullOrEmpty(Token);
+            // An instance kept until its token is about to expire no longer counts as signed in.
+            return IsCurrent(Token, Expires);
+        }
+
+        private static bool IsCurrent(string token, DateTime expires)
+        {
+            return !String.IsNullOrEmpty(token) && DateTime.UtcNow + ExpiryMargin < expires;
         }
 
         /// <summary>
@@ -56,7 +78,8 @@
         {
             using (Form form = new Form())
             {
-                TextBox txtUsername = new TextBox { Name = "txtUsername", Location = new Point(100, 15), Width = 180 };
+                // After an expired sign-in the previous user name is filled in.
+                TextBox txtUsername = new TextBox { Name = "txtUsername", Location = new Point(100, 15), Width = 180, Text = s_username };
                 TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 45), Width = 180, UseSystemPasswordChar = true };
                 Button btnSignIn = new Button { Name = "btnSignIn", Text = "Sign In", Location = new Point(124, 80), DialogResult = DialogResult.OK };
                 Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 80), DialogResult = DialogResult.Cancel };
@@ -81,13 +104,19 @@
                         parameters.Add("f", "json");
                         parameters.Add("username", txtUsername.Text);
                         parameters.Add("password", txtPassword.Text);
-                        parameters.Add("expiration", "20160");
+                        parameters.Add("expiration", TokenExpirationMinutes.ToString(CultureInfo.InvariantCulture));
                         JObject response = JObject.Parse(Encoding.UTF8.GetString(
                             new WebClient().UploadValues(Content.GeowarehouseSecureRoot + "/generateToken", parameters)));
                         // A reply without a token is a refusal: its error.message is shown when
                         // present, otherwise a fixed text is shown, and the dialog comes back.
                         if (response["token"] != null)
                         {
+                            // expires is milliseconds since 1970 in UTC; without it the requested
+                            // lifetime, counted from now, is assumed.
+                            long? expires = (long?)response["expires"];
+                            s_expires = expires.HasValue
+                                ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(expires.Value)
+                                : DateTime.UtcNow.AddMinutes(TokenExpirationMinutes);
                             s_token = (string)response["token"];
                             s_username = txtUsername.Text;
                             return;
